The product view model carries the net value, stock market value, futures market value and futures account equity of a product, but only as separate raw amounts. Someone reviewing an authorisation has to work out by hand how heavily the product is invested. Please make the position structure bindable: stock and futures market value and futures account equity as fractions of net value, the remaining part of net value as an amount and a fraction, and futures market value relative to futures account equity. A figure with no positive base must be empty, never infinity or a misleading zero. Existing properties stay as they are.

The class is a flat copy of a product record. The constructor takes over the stock and futures market values, the net value and the futures account equity, among a few other fields, and the view binds to them as they come. Nothing in the class relates one amount to another. A stock value of 620 says little until it is set against a net value of 1000, and that is the comparison a person approving something for a product probably wants. All the inputs are already on the object, so the gap is purely one of derivation.

I want six read-only figures. Three are fractions of net value: stock market value, futures market value and futures account equity. Two describe what is left of net value, once as an amount and once as a fraction. The last is futures market value over futures account equity, which tells how far the futures account is geared. Each sits beside the amounts it is built from.

The remainder needs some care. It is net value minus stock market value minus futures account equity, not minus futures market value. The market value of a futures position is the size of the contracts, while the account equity is what the product actually owns there. Subtracting the contract value would count money that is not part of net value. I state this in the comment on the property, because the two names are close enough to be confused later.

One alternative is to compute these in the constructor and store them, like the copied fields. I decide against it because every source amount has a public setter. If other code changes the net value afterwards, a stored fraction would quietly disagree with the amount next to it. Working the figures out on each read keeps them consistent, and the cost is a subtraction or a division. Another option is converters in the view, but that would spread the choice between equity and contract value over markup, where it is hard to test.

The awkward case is the base of the division. These are doubles, so dividing by a zero net value does not throw: 50 over 0 gives infinity, and 0 over 0 gives NaN, and either would land on the screen as if it were a figure. I therefore make the new figures nullable and return null unless the base is greater than zero. Zero would be the wrong fallback, since it reads as "no stock held" rather than "not known". The comparison is also false for NaN, so a NaN base gives null as well. A negative net value gives null too, because a fraction of it would carry a misleading sign.

Take a product with net value 1000, stock market value 620, futures market value 300 and futures account equity 150. Today the object offers those four numbers and no relation between them. With the new figures it also offers 0.62 for stock, 0.3 for futures market value, 0.15 for futures equity, a remainder of 230 or 0.23, and futures gearing of 2. The stock, futures equity and remainder fractions add up to 1, as they should, while the futures market value fraction stands outside that sum.

Now take net value 0, stock market value 50, futures market value 300 and futures equity 150. Everything measured against net value is null, including the remainder amount, which would otherwise come out as a meaningless -200. The futures gearing still reads 2, because its base is the account equity and that is positive. A null product leaves every amount at zero, so all six figures are null. The comment on the early return in the constructor should say so, and the header has to separate the settable properties from the derived ones.

I do not clamp the remainder. If stock value and futures equity together exceed net value, it turns negative, which probably reflects liabilities or unsettled trades and is worth seeing. For the same reason the fractions may exceed 1, and a negative futures market value keeps its sign.

The scale is a convention I have to pick. I use plain fractions, so 0.62 means 62 percent, and a view can apply a percent format. The existing dblFirstTenStockRatio is a settable double next to these, and its scale still has to be checked before the two kinds are shown in one column. The comments on the new figures state the scale so nobody has to guess.

Change notification needs no extra work for the usual path. The authorisation adapter builds a new ProductInfo from the product and assigns it to the item, and the item view model raises a change for its ProductInfo property, so bindings read the derived figures afresh along with the amounts. Assigning a single amount on a bound instance still does not announce the derived figures. Because they have no setter, controls that bind two-way by default need a one-way binding.

Tests should pin down the first example, with a small tolerance on the fractions and on their sum of 1. They should cover a zero and a negative net value, a zero futures equity with a positive net value, and a null product. One more should set the net value after construction and check that the fractions follow. A case where stock value and futures equity exceed net value should confirm that the remainder stays negative.

@@ -2,8 +2,10 @@
  * Flattens a product record into a bindable view model with one auto-property per field. The
  * constructor copies only the product type, manager, trustee, total shares, unit and total net
  * value, stock and futures market value, futures account equity and start and end days. Every
- * other property keeps its default, null or zero, until other code sets it. A null product leaves
- * all properties at their defaults.
+ * other settable property keeps its default, null or zero, until other code sets it. A null product
+ * leaves all of them at their defaults. The read-only position figures (ratios, other assets and
+ * futures leverage) are worked out from those values on each read, and are null without a positive
+ * base to measure against.
  */
 using CATSBizManager_CSharp;
 
@@ -43,6 +45,20 @@
         public double dblSecurityMarketValue { get; set; }
         public double dblStockMarketValue { get; set; }
         public double dblFutureMarketValue { get; set; }
+        /// <summary>
+        /// Stock market value as a fraction of net value: 0.25 means 25%.
+        /// </summary>
+        public double? dblStockRatio
+        {
+            get { return RatioOf(dblStockMarketValue, dblNetValue); }
+        }
+        /// <summary>
+        /// Futures market value as a fraction of net value: 0.25 means 25%.
+        /// </summary>
+        public double? dblFutureRatio
+        {
+            get { return RatioOf(dblFutureMarketValue, dblNetValue); }
+        }
         public double dblBondMarketValue { get; set; }
         public double dblFundMarketValue { get; set; }
         public double dblChinextMarketValue { get; set; }
@@ -66,6 +82,29 @@
         public double dblBondFutureUseMargin { get; set; }
         public double dblNetValue { get; set; }
         /// <summary>
+        /// The part of net value held neither in stocks nor in the futures account. It subtracts the
+        /// futures account equity, not the futures market value, which is only the contract size.
+        /// It may be negative.
+        /// </summary>
+        public double? dblOtherAssetValue
+        {
+            get
+            {
+                if (!IsUsableBase(dblNetValue))
+                {
+                    return null;
+                }
+                return dblNetValue - dblStockMarketValue - dblFutureAcctEquity;
+            }
+        }
+        /// <summary>
+        /// The other assets as a fraction of net value; null whenever their value is null.
+        /// </summary>
+        public double? dblOtherAssetRatio
+        {
+            get { return dblOtherAssetValue / dblNetValue; }
+        }
+        /// <summary>
         /// Never assigned in this class, so it stays zero unless set elsewhere.
         /// </summary>
         public double dblPreNetValeu { get; set; }
@@ -77,6 +116,20 @@
         public double dblSecurityAcctEquity { get; set; }
         public double dblFutureAcctEquity { get; set; }
         /// <summary>
+        /// Futures account equity as a fraction of net value: 0.25 means 25%.
+        /// </summary>
+        public double? dblFutureAcctEquityRatio
+        {
+            get { return RatioOf(dblFutureAcctEquity, dblNetValue); }
+        }
+        /// <summary>
+        /// Futures market value as a multiple of the futures account equity.
+        /// </summary>
+        public double? dblFutureLeverage
+        {
+            get { return RatioOf(dblFutureMarketValue, dblFutureAcctEquity); }
+        }
+        /// <summary>
         /// The constructor does not fill this value either; it stays zero unless set elsewhere.
         /// </summary>
         public int iProductShare { get; set; }
@@ -84,7 +137,7 @@
         public ProductInfo(Product product)
         {
             // A null product returns early instead of throwing, which gives an instance with every
-            // property unset.
+            // property unset. The derived position figures then have no base and read as null.
             if (product == null)
             {
                 return;
@@ -101,5 +154,20 @@
             sStartDay = product.sStartDay;
             sEndDay = product.sEndDay;
         }
+
+        // False for zero, negative and NaN, none of which gives a meaningful ratio.
+        private static bool IsUsableBase(double baseValue)
+        {
+            return baseValue > 0;
+        }
+
+        private static double? RatioOf(double value, double baseValue)
+        {
+            if (!IsUsableBase(baseValue))
+            {
+                return null;
+            }
+            return value / baseValue;
+        }
     }
 }
